The three-way print result tells its cases apart by the bare numbers 0, 1 and 2. The same digits are repeated in the factories, the case tests and the shared error instances, and only a comment ties them to data error, other error and document. The two match methods also walk ladders of mostly empty branches just to reject an unknown case. Make each case readable by name wherever it is set or tested, and make the match methods state plainly what they check. Results, exceptions and hash codes must stay exactly as they are for callers.

The class keeps its state in an integer field, variant, and the meaning of that integer lives in one comment: 0 is dataError, 1 is otherError, 2 is doc. Everything else repeats the digits. createDoc passes a literal 2, the three predicates compare against 0, 1 and 2, and the static constructor builds the two shared error instances from 0 and 1. Someone reading createDoc alone has to go back to the field comment to learn what 2 stands for, and a wrong digit in any of these places would still compile.

The second awkward spot is the pair of match methods. match tests isDataError, isOtherError and isDoc in turn, each with an empty body, so that the last else can throw Err.errM(this). matchUnpack repeats the whole ladder with a single difference: its doc branch calls asDoc(). The real content is one validity check and one extra call, but it takes a careful comparison of two near-identical blocks to see that.

I want the three cases named once as private integer constants beside the field, with every literal tag replaced by its name. The names follow the CONST_DATAERROR and CONST_OTHERERROR pattern already used for the shared instances, with a VARIANT_ prefix so that a tag cannot be mistaken for an instance. The field comment then refers to the constants instead of spelling out the digits, and the numbering is stated in exactly one place.

A nested enum is the obvious alternative, and it would give stricter typing. I decide against it because the tag is probably also used as a number in the hash computation, so an enum would need a cast there and a new type on the field and constructors, for little gain in a class this small. Integer constants leave that arithmetic alone. They do have to keep the values 0, 1 and 2, since renumbering would shift hash codes, and the comment above them should say so. I still want to confirm that use in GetHashCode while making the change.

For match, a switch over variant fits well: the three known cases share one break and the default throws Err.errM(this). It reads as what it is, a list of accepted tags and a rejection of anything else. matchUnpack can then call match() first and, when isDoc() holds, call asDoc(). I prefer that to a second switch, because the list of valid cases then exists once, and adding a fourth case would not mean extending two ladders in step.

Taking createDoc with some document d: today it builds an instance with tag 2, isDoc() evaluates 2 == 2 and gives true, and isDataError() evaluates 2 == 0 and gives false. Afterwards the tag is VARIANT_DOC, which is still 2, so both answers are the same. On that instance matchUnpack currently falls through two false tests and reaches asDoc(); afterwards match() returns through the shared break and asDoc() is called just as before. For the data error instance, with tag 0, both match methods do nothing and return, before and after.

The edge case is a tag outside the three, say 3. Today both ladders end in the else and throw Err.errM(this). Afterwards match reaches its default and throws the same thing, and matchUnpack gets it through match before asDoc() is considered. The only difference is one more stack frame in the matchUnpack case. Since match is virtual, a subclass overriding it would now also influence matchUnpack; the constructors are probably all private, which would rule that out, but it is worth a glance. The public methods keep their names and signatures, so callers need no change.

A test should pin down, for each of the three factories, that exactly one predicate is true and that match and matchUnpack return without throwing. It should also check that repeated calls for either error give the same instance, and that the hash codes of the two error results equal the values they have today, since that would catch an accidental renumbering. An invalid tag cannot come from the factories, so that branch is better confirmed by reading than by a test that forces the field through reflection.

@@ -28,7 +28,16 @@
 		private static readonly PrintDocOption CONST_OTHERERROR;
 		
 		/// <summary>
-		/// Case tag where 0 is dataError, 1 is otherError and 2 is doc; value is set only for 2.
+		/// Values of the case tag. GetHashCode computes with these numbers, so they must not change.
+		/// </summary>
+		private const int VARIANT_DATAERROR = 0;
+		
+		private const int VARIANT_OTHERERROR = 1;
+		
+		private const int VARIANT_DOC = 2;
+		
+		/// <summary>
+		/// Case tag, one of the VARIANT_ constants; value is set only for VARIANT_DOC.
 		/// </summary>
 		private readonly int variant;
 		
@@ -64,22 +73,22 @@
 		
 		public static PrintDocOption createDoc(genrap.renderschema.PrintDoc value)
 		{
-			return new PrintDocOption(2, value);
+			return new PrintDocOption(VARIANT_DOC, value);
 		}
 		
 		public virtual bool isDataError()
 		{
-			return variant == 0;
+			return variant == VARIANT_DATAERROR;
 		}
 		
 		public virtual bool isOtherError()
 		{
-			return variant == 1;
+			return variant == VARIANT_OTHERERROR;
 		}
 		
 		public virtual bool isDoc()
 		{
-			return variant == 2;
+			return variant == VARIANT_DOC;
 		}
 		
 		public virtual genrap.renderschema.PrintDoc asDoc()
@@ -94,36 +103,25 @@
 		/// </summary>
 		public virtual void  match()
 		{
-			if (isDataError())
-			{
-			}
-			else if (isOtherError())
-			{
-			}
-			else if (isDoc())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case VARIANT_DATAERROR:
+				case VARIANT_OTHERERROR:
+				case VARIANT_DOC:
+					break;
+				
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
 		public virtual void  matchUnpack()
 		{
-			if (isDataError())
-			{
-			}
-			else if (isOtherError())
-			{
-			}
-			else if (isDoc())
+			match();
+			
+			if (isDoc())
 			{
 				asDoc();
-			}
-			else
-			{
-				throw Err.errM(this);
 			}
 		}
 		
@@ -209,8 +207,8 @@
 		{
 			// These instances are created once, so each error factory call returns the same
 			// object.
-			CONST_DATAERROR = new PrintDocOption(0);
-			CONST_OTHERERROR = new PrintDocOption(1);
+			CONST_DATAERROR = new PrintDocOption(VARIANT_DATAERROR);
+			CONST_OTHERERROR = new PrintDocOption(VARIANT_OTHERERROR);
 		}
 	}
 }
